Creating a project model holds the calling thread until the distribution board's default values are set, because CreateInstance waits on an asynchronous call. A caller on a UI thread freezes for that time, and a failure arrives wrapped in an AggregateException.

Please offer an awaitable way to create the model, callable as CreateInstanceAsync on the factory class with the same two inputs. It should hand over the model only once the defaults are set, leave the thread free meanwhile, and surface the original exception when awaited. CreateInstance must keep behaving exactly as it does today for existing callers.

CreateInstance does two jobs in one body. It constructs a ProjectModel from the project, the board node and the injected dependencies, and then calls SetDefaultValuesOfDistributionBoardParamsAsync on the model's DistributionBoard and ends that statement with Wait(). The work being waited for is already asynchronous, yet the factory offers no way to take advantage of that. Whoever asks for a model pays with a blocked thread.

That matters most when the caller is on a thread with a synchronization context, such as a UI thread. At best the interface stops responding while the defaults are being set. At worst, if something inside the default-setting awaits without leaving the captured context, its continuation needs the very thread that Wait() is holding, and neither side can proceed. Whether the board's method really does that still has to be checked, but an awaitable entry point removes the factory's own part in the risk.

I want a second public method, CreateInstanceAsync, taking the same IProject and ProjectDistributionBoardNode and returning a Task of ProjectModel. It constructs the model, awaits the default-setting, and returns the model. The guarantee that callers rely on now, that the model is only handed over once that call has completed, carries over unchanged: the returned task does not complete successfully before the defaults are done.

The construction call has a long argument list whose order deliberately differs from the order of the factory's own parameters, and there is a comment explaining that. Copying it into a second method would invite the two lists to drift apart. So the construction moves into one private helper that returns the model without defaults, and both public methods call it and then finish in their own way. The ordering comment stays next to the argument list it describes.

The tempting shortcut is to let CreateInstance call CreateInstanceAsync and block on the result. I decide against it because it would change the synchronous path. An exception thrown by the ProjectModel constructor leaves CreateInstance directly today, whereas going through an async method would put it in the task and wrap it when waited on. It would also add another await whose continuation could need the blocked thread. Keeping the explicit Wait() in CreateInstance preserves both the exceptions and the order of work that existing callers have.

A concrete case shows the difference. Suppose the default-setting task takes 200 milliseconds and succeeds. Under the present code the caller's thread is held for roughly that long and then gets the model. CreateInstance continues to do so. CreateInstanceAsync instead runs the constructor on the calling thread, reaches the await, and gives back an unfinished task; about 200 milliseconds later that task completes with the model. The constructor itself is still synchronous, so only the wait for the defaults is freed up, and the documentation should not promise more.

Now suppose the same task faults with an InvalidOperationException. Today the caller of CreateInstance catches an AggregateException whose inner exception is the InvalidOperationException, and that stays so. A caller that awaits CreateInstanceAsync catches the InvalidOperationException itself. If the constructor throws, or leaves DistributionBoard null, the asynchronous method reports that through its task too and not at the moment of the call, because everything in an async method body is captured that way. I want that stated in its documentation, since someone who drops the task would miss the failure.

I leave ConfigureAwait(false) out. The factory does nothing after the await except return the model, so the gain would be tiny, and project models are probably bound to views, so resuming where the caller started is the less surprising choice. Cancellation stays out as well: the board method is called without arguments today, and a token that could not interrupt the actual work would suggest more than it delivers.

There is one limit to accept. The new method lives on ProjectModelFactory and not on the three-type-parameter IModelFactory interface, so code holding only the interface keeps the blocking form. Widening the interface would force a new member on every other implementation, which is a larger decision than this need justifies. The header comment currently describes only the blocking behaviour, so it has to cover both methods and mention this, and the file needs System.Threading.Tasks for the return type.

Tests should pin down four things. With a default-setting task that is held open, CreateInstanceAsync returns a task that is not complete, and once the work is released it yields a model whose defaults are applied. With a faulting one, awaiting gives the original exception while CreateInstance still gives an AggregateException around it. A throwing constructor still escapes CreateInstance unwrapped. Finally, two calls with the same project, in either form, produce two separate models, because the helper constructs a new one each time.

@@ -1,13 +1,16 @@
 /*
  * Builds a ProjectModel from a data-layer project and a distribution board node, then prepares the
  * model's distribution board before returning it. The constructor stores nineteen repositories,
- * services and child-model factories. CreateInstance passes them, in the ProjectModel
- * constructor's own order, together with the two inputs. After construction it calls
- * SetDefaultValuesOfDistributionBoardParamsAsync on the model's DistributionBoard and blocks until
- * that task ends, so the caller receives the model only after that call has completed. The
- * three-type-parameter IModelFactory form is used because this factory needs the board node as a
- * second input.
+ * services and child-model factories. A private helper passes them, in the ProjectModel
+ * constructor's own order, together with the two inputs. After construction
+ * SetDefaultValuesOfDistributionBoardParamsAsync is called on the model's DistributionBoard, and
+ * there are two ways to wait for it: CreateInstance blocks until that task ends, while
+ * CreateInstanceAsync awaits it and leaves the calling thread free. Either way the caller receives
+ * the model only after that call has completed. The three-type-parameter IModelFactory form is used
+ * because this factory needs the board node as a second input. CreateInstanceAsync belongs to this
+ * class alone and is not part of that interface.
  */
+using System.Threading.Tasks;
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
 using RenroFen.Models.MeterBoard;
@@ -84,15 +87,47 @@
 
         /// <summary>
         /// Each call builds a fresh model and nothing is cached, so two calls with the same project
-        /// give two separate models that share only the injected dependencies.
+        /// give two separate models that share only the injected dependencies. The calling thread is
+        /// blocked until the board defaults are set; use CreateInstanceAsync where that is a problem.
         /// </summary>
         public ProjectModel CreateInstance(IProject dataLayerInstance, ProjectDistributionBoardNode distributionBoardNode)
+        {
+            var providedModel = CreateModelWithoutDefaults(dataLayerInstance, distributionBoardNode);
+
+            // The ProjectModel constructor must leave DistributionBoard set, or this line throws.
+            // Wait() holds the calling thread until the asynchronous default-setting finishes, and
+            // any exception from that task reaches the caller wrapped in an AggregateException.
+            providedModel.DistributionBoard.SetDefaultValuesOfDistributionBoardParamsAsync().Wait();
+
+            return providedModel;
+        }
+
+        /// <summary>
+        /// Builds the same fresh model as CreateInstance, but awaits the board defaults instead of
+        /// blocking. The model is constructed on the calling thread before the first await. Every
+        /// exception, including one from that construction, is reported through the returned task,
+        /// and awaiting it gives the original exception and not an AggregateException.
+        /// </summary>
+        public async Task<ProjectModel> CreateInstanceAsync(IProject dataLayerInstance, ProjectDistributionBoardNode distributionBoardNode)
+        {
+            var providedModel = CreateModelWithoutDefaults(dataLayerInstance, distributionBoardNode);
+
+            await providedModel.DistributionBoard.SetDefaultValuesOfDistributionBoardParamsAsync();
+
+            return providedModel;
+        }
+
+        /// <summary>
+        /// Only constructs the model. The caller still has to set the board defaults before
+        /// handing the model out.
+        /// </summary>
+        private ProjectModel CreateModelWithoutDefaults(IProject dataLayerInstance, ProjectDistributionBoardNode distributionBoardNode)
         {
             // The argument order follows the ProjectModel constructor, not this factory's
             // parameters: the product repository comes before the project repository, the local
             // catalog factory comes ahead of the board, meter board and communication box
             // factories, and the material factory precedes the material model factory.
-            var providedModel = new ProjectModel(dataLayerInstance, 
+            return new ProjectModel(dataLayerInstance, 
                 distributionBoardNode, 
                 _productRepository,  
                 _projectRepository, 
@@ -113,13 +148,6 @@
                 _energyManagementProductRepository,
                 _projectStructureTreeService, 
                 _projectRoomService);
-
-            // The ProjectModel constructor must leave DistributionBoard set, or this line throws.
-            // Wait() holds the calling thread until the asynchronous default-setting finishes, and
-            // any exception from that task reaches the caller wrapped in an AggregateException.
-            providedModel.DistributionBoard.SetDefaultValuesOfDistributionBoardParamsAsync().Wait();
-
-            return providedModel;
         }
     }
 }
